A non-looping SpriteAnimator plays through its frames and then stops, optionally hiding the SpriteRenderer, but nothing outside the component can find out that this has happened. Code that plays one-shot effects, like the star shine animations on the objective screen, has no way to chain the next step or clean up when an effect ends, except by guessing the duration from the frame count and FPS. The animator should report completion: it should notify subscribers exactly once when a non-looping run ends, and let callers ask whether the current run has finished.

Today `Update` handles the end of a non-looping animation in one branch. When `shouldPlay` is true, `loop` is false and `currentFrame >= frames.Length - 1`, it sets `isPlaying` to false and, if `hideWhenFinished` is set, disables the SpriteRenderer. That state is private. There is no public getter for `isPlaying` and no callback, so the only outward sign of completion is the renderer switching off, and that only happens when hiding is enabled. Callers such as the objective controller call `Play()` on one-shot star shine animators and then have nothing to wait on.

The branch also runs on every frame after completion, not just once. `shouldPlay` stays true, so each later `Update` sets `isPlaying` to false again and disables the renderer again. That is harmless for hiding, but a notification placed there naively would fire every frame. I need a separate latch, `hasFinished`, that flips to true the first time the branch runs. The notification is raised only on that transition.

I considered simply setting `shouldPlay` to false when the animation ends, which would stop the branch from repeating. That changes existing behaviour, though. The renderer would no longer be re-hidden each frame, and `Reset()` on a finished animator would no longer restart playback, which it currently does because `shouldPlay` is still true. A dedicated flag leaves all of that alone. I also considered exposing `isPlaying` directly, but it is false both before the first `Update` after `Play()` and after `Stop()`, so it cannot tell "finished" apart from "never started" or "stopped".

The notification is a plain C# `event System.Action<SpriteAnimator> Finished`, passing the sender so one handler can serve several animators. The file uses nothing beyond UnityEngine and the old `renderer` property, so I stay with the standard library rather than an inspector event type. Alongside it, a read-only `IsFinished` property exposes the latch for code that prefers polling. `Stop()` is an explicit cancellation and deliberately does not raise the event. I document that on the event.

The latch has to be cleared whenever a new run begins. `Play()` already calls `Reset()`, and `Reset()` is the documented way to go back to the first frame, so clearing `hasFinished` inside `Reset()` covers both paths. Its comment now says so. I set `hasFinished = true` before invoking the handlers. That way, a handler that calls `Play()` to replay the effect clears the latch through `Reset()`, and the fresh run can fire again. Since `isPlaying` is already false at that point, `Play()` does not return early. It re-enables the renderer and restarts.

Take three frames, `loop` false and `fps` 10. After `Play()`, `Update` advances `currentFrame` to 1 and then to 2 as `currentTime` runs out every 0.1 seconds. On the next `Update`, 2 >= 2 holds. Under the present lines this sets `isPlaying` false and hides the renderer, and it keeps doing so every frame with no signal to anyone. Under the new lines the same happens, and in addition `Finished` is raised once and `IsFinished` reads true until the next `Play()` or `Reset()`. With `loop` true the condition is never taken, so the event never fires, which is what a looping animation should do.

There are some edge cases. With a single frame, `frames.Length - 1` is 0, so the very first `Update` after `Play()` finishes and fires immediately. An empty array takes the same path, because 0 >= -1. Because of `ExecuteInEditMode`, `Update` also runs in the editor, so the event can fire there. Without subscribers that is a no-op, and the null check protects it. Existing callers only call `Play()`, and nothing they use changes signature or behaviour.

A test should check several things. It should play a short non-looping animation and count handler invocations across many subsequent updates, expecting exactly one. It should confirm that `IsFinished` goes from false to true and back to false after `Play()`. It should check that calling `Play()` from inside the handler produces a second notification at the end of the replay. It should confirm that `Stop()` partway through raises nothing and that a looping animation never raises the event.

@@ -111,6 +111,25 @@
 		}
 	}
 
+
+	/// <summary>
+	/// true once a non-looping animation has reached its last frame. Cleared by Play and Reset
+	/// </summary>
+	/// <value><c>true</c> if finished; otherwise, <c>false</c>.</value>
+	public bool IsFinished
+	{
+		get
+		{
+			return hasFinished;
+		}
+	}
+
+
+	/// <summary>
+	/// raised once when a non-looping animation reaches its last frame. It is not raised by Stop
+	/// </summary>
+	public event System.Action<SpriteAnimator> Finished;
+
 	#endregion
 
 
@@ -138,6 +157,7 @@
 	private float currentTime;
 	private bool shouldPlay; // should the animation advance frames
 	private bool isPlaying;
+	private bool hasFinished; // has the end of the current non-looping run been reported
 
 	#endregion
 
@@ -167,6 +187,16 @@
 				if( hideWhenFinished )
 				{
 					( (SpriteRenderer)renderer ).enabled = false;
+				}
+
+				if( !hasFinished )
+				{
+					hasFinished = true;
+
+					if( Finished != null )
+					{
+						Finished( this );
+					}
 				}
 			}
 			else
@@ -224,11 +254,13 @@
 	
 	
 	/// <summary>
-	/// resets the animator to the first frame without affecting whether the animation is playing
+	/// resets the animator to the first frame without affecting whether the animation is playing.
+	/// also clears the finished state so the Finished event can be raised again
 	/// </summary>
 	public void Reset()
 	{
 		currentFrame = 0;
+		hasFinished = false;
 		currentTime = 1f / fps;
 	}
 
